The reload tests only partly prove that a reload brings back each saved object exactly once. The first test counts dock lines after one reload, but never counts ship lines and checks nothing after the second reload. No test reloads a docked ship more than once. The scene-patch test switches the shared dock template off and never switches it back, so later work in the same process can get inactive docks. The helper that picks the longship also quietly takes the first of any duplicates. The tests should catch a doubled or lost dock or ship on every reload, and should leave the template as they found it.

The purpose of these tests is to pin down what survives a reload, but the duplicate checks are thin. In the first test, right after the first reload, one assertion uses `Regex.Matches(reloaded, "^dock ", RegexOptions.Multiline)` to require a single dock line. The ship is only checked with `Assert.Contains` on its full line. `Contains` passes just as well if the state holds that line twice, or holds it once beside a second stray ship. After the deploy and the second reload, nothing is counted at all.

A reload that re-creates the ship from its ZDO and also keeps the live one would slip through every check in this file. The `Longship()` helper would hide it too. It returns `Ship.Instances.OfType<Ship>().First()`, so with two ships the stale-link test just works on whichever comes first. I want that helper to say plainly that there is one longship, so I am switching it to `Single()`. The stale-link test builds exactly one ship with "ship VikingShip 20 30 20", so that case keeps working, and a duplicate now fails loudly instead of being ignored.

Counting lines by hand with `Regex.Matches` in each place is noisy. I am adding a small private helper, `AssertOneLine(state, prefix)`, that escapes the prefix, anchors it at line start in multiline mode, and asserts a single match. I put it next to the other static helpers. It builds only on `Regex` and `Assert.Single`, which the file already uses. With it, the first test's single-dock assertion becomes one dock line plus one ship line ("ship VikingShip"). The comment above it changes to say both must appear once, since it currently talks only about the dock.

Take the first test after the first reload. If the state held "dock SafeHarborDock(Clone) ..." once and "ship VikingShip(Clone) at (15.00, 32.06, ...)" twice, the present checks pass: the dock regex finds one match and `Contains` finds the ship line. With the new lines, `AssertOneLine(reloaded, "ship VikingShip")` finds two matches and fails. The single-ship, single-dock case passes both ways.

After the deploy, the test reloads again and checks that berth 0 holds no ship and that the free ship is under gravity. A deployed ship has no berth link, and the dock's load path has to leave it alone. A bug that also spawns the ship from a stale berth entry would leave the free-ship line in place and add a second ship line. So I am adding one dock line and one ship line checks there as well.

No test reloads a docked ship twice. Each reload probably persists the current world first. The first test's deploy-then-reload only works that way, because there is no "save" between the deploy and the reload, yet the ship comes back where it was released. A second reload of a docked ship therefore restores what the first one produced. A copy that is harmless once could double on the next pass, or a berth link could be lost on the second save. I am adding a separate case, `RepeatedReloadsBringBackOneDockAndOneDockedShip`. It opens with the same steps as the first test: build at 15 30 0, dock into berth 0, "wait 1", "save", "wait 2". That is the state the first test already shows being re-cradled after a reload. It then loops twice over "reload", "wait 1", "state".

On each pass the new test asserts one dock line, one ship line, and "constraints FreezeAll gravity false handler docked". It also asserts that "berth 0 at (15.00, 30.26, 0.00) ship none" does not appear. That berth line and position come straight from the first test, with the same dock position and the model loaded. I avoid the exact ship position on purpose. Saving with the model stores a ship pose rounded for the JSON, and a later docking reuses it, so the resting point on the second pass could differ from the glide result in the last digit. I also avoid asserting the "LoadDocked" log text, because I only know it for a ship saved mid-glide.

I am not asserting "ship none" in general, because the dock has more than one berth. Only the key Alpha1 picks berth 0, so the other berths will print "ship none" legitimately. That is why the negative check names berth 0 and its exact position.

The scene-patch test has two reloads with different jobs. The first drops the two floors whose views were reset. It checks for the "dropped 2 broken networked object" line and for the absence of "[Error", but nothing shows the dock survived that reload. Dropping broken views is exactly the kind of scene pass that could catch a healthy object by mistake. So I am adding a "state" run after it and requiring one "dock SafeHarborDock" line. I keep that "state" in its own `game.Run` so the log string the existing assertions read stays exactly as it is.

The second reload in that test is the real bug. It calls `Jotunn.Managers.PrefabManager.Instance.GetPrefab("SafeHarborDock").SetActive(false)` and never undoes it. `PrefabManager.Instance` is a process-wide singleton, so the template probably outlives this `Game`. Anything that builds a SafeHarborDock afterwards in the same test run would then clone an inactive object. The `Dock()` helper filters on `activeInHierarchy`, so it would find no dock. The build-and-dock tests would fail for reasons unrelated to what they test, depending on the order the runner picks.

I am holding the template in a local `GameObject`, running the reload and its count inside `try`, and switching it back on in `finally`. That way a failed assertion still leaves the template active. An alternative is to recreate or re-register the prefab. That would lean on Jotunn internals this file does not touch, and it is more than is needed. Restoring the active flag undoes exactly what the test did.

After the `finally`, I am adding one more reload with the template active again and asserting a single dock line. Template deactivation is a case the scene patch handles specially. Switching it back on must not make the next load produce both the saved dock and a fresh one from the template. That is the same "exactly one" promise the other tests now hold.

The existing checks all stay. The first test's `Assert.Single` on dock lines is replaced by the helper, which asserts the same thing, and the inactive-template count moves into the helper with the same prefix "dock SafeHarborDock". Nothing outside this file changes. `Longship()` and `Dock()` keep their names and return types. `Dock()` itself is left alone, since the stale-link test already picks the other dock by excluding the first.

One assumption needs checking when the tests run. It is that ship lines in the state dump start at the beginning of a line, as dock lines evidently do given the existing anchored regex. The ship assertions quote whole lines beginning with "ship VikingShip(Clone) at", which suggests they do. If they turn out to be indented, the helper's anchor would need to allow leading whitespace.

@@ -22,7 +22,14 @@
         /// </summary>
         private static Component Dock() => Resources.FindObjectsOfTypeAll<Component>().First(c => c.GetType().Name == "ShipDock" && c.gameObject.activeInHierarchy);
         private static ZDO Zdo(Component c) => c.GetComponent<ZNetView>().GetZDO();
-        private static Ship Longship() => Ship.Instances.OfType<Ship>().First();
+        private static Ship Longship() => Ship.Instances.OfType<Ship>().Single();
+
+        /// <summary>
+        /// A reload must bring back each saved object once. The state dump lists docks and ships one
+        /// per line, so counting the lines that start with a prefix shows whether anything was
+        /// doubled or lost.
+        /// </summary>
+        private static void AssertOneLine(string state, string prefix) => Assert.Single(Regex.Matches(state, "^" + Regex.Escape(prefix), RegexOptions.Multiline));
 
         [Fact]
         public void DockedShipComesBackAfterReloadAndItsPoseIsSaved()
@@ -40,8 +47,9 @@
                 Assert.Contains("LoadDocked: re-cradled ship instantly into berth 0.", reloaded);
                 Assert.Contains("relocked ship into berth 0 after load.", reloaded);
                 Assert.Contains("tripo_part_13 rotation (0.00, 0.00, 315.00)", reloaded);
-                // The reload must yield exactly one dock line in state, not a copy.
-                Assert.Single(Regex.Matches(reloaded, "^dock ", RegexOptions.Multiline));
+                // The reload must yield exactly one dock line and one ship line in state, not copies.
+                AssertOneLine(reloaded, "dock ");
+                AssertOneLine(reloaded, "ship VikingShip");
                 string state = game.Run("wait 1", "state");
                 // A docked ship is frozen, has no gravity, and names the docked handler.
                 Assert.Contains("ship VikingShip(Clone) at (15.00, 32.06, 0.00) rotation (0.00, 0.00, 0.00) velocity (0.00, 0.00, 0.00) constraints FreezeAll gravity false handler docked", state);
@@ -61,6 +69,10 @@
                 state = game.Run("reload", "wait 1", "state");
                 Assert.Contains("berth 0 at (15.00, 30.26, 0.00) ship none", state);
                 Assert.Contains("ship VikingShip(Clone) at (15.00, 30.00, 33.00) rotation (0.00, 0.00, 0.00) velocity (0.00, 0.00, 0.00) constraints None gravity true handler none", state);
+                // The released ship must not also come back from a leftover berth link, and the
+                // dock must not be doubled.
+                AssertOneLine(state, "dock ");
+                AssertOneLine(state, "ship VikingShip");
             }
         }
 
@@ -75,6 +87,26 @@
             {
                 string state = game.Run("build SafeHarborDock 15 30 0 90", "ship VikingShip 35 30 25", "use", "click Dock ship", "key Alpha1", "wait 3", "state");
                 Assert.Contains("ship VikingShip(Clone) at (15.00, 32.00, -1.00) rotation (0.00, 90.00, 0.00)", state);
+            }
+        }
+
+        [Fact]
+        public void RepeatedReloadsBringBackOneDockAndOneDockedShip()
+        {
+            using (var game = new Game(withModel: true))
+            {
+                game.Run("build SafeHarborDock 15 30 0", "ship VikingShip 35 30 25", "use", "click Dock ship", "key Alpha1", "wait 1", "save", "wait 2");
+                // Each reload restores what the one before it left behind, so a copy that slips
+                // through once would show up here as a second dock or ship line, and a lost link
+                // would leave berth 0 empty.
+                for (int i = 0; i < 2; i++)
+                {
+                    string state = game.Run("reload", "wait 1", "state");
+                    AssertOneLine(state, "dock ");
+                    AssertOneLine(state, "ship VikingShip");
+                    Assert.Contains("constraints FreezeAll gravity false handler docked", state);
+                    Assert.DoesNotContain("berth 0 at (15.00, 30.26, 0.00) ship none", state);
+                }
             }
         }
 
@@ -142,12 +174,26 @@
                 // Both broken views are reported in one log line, and no error is logged.
                 Assert.Single(Regex.Matches(log, "dropped 2 broken networked object"));
                 Assert.DoesNotContain("[Error", log);
+                // Dropping the broken views must leave the healthy dock in place, once.
+                AssertOneLine(game.Run("state"), "dock SafeHarborDock");
 
                 // The registered dock template is deactivated. The reload must still bring back
                 // exactly one dock, from the saved one.
-                Jotunn.Managers.PrefabManager.Instance.GetPrefab("SafeHarborDock").SetActive(false);
-                string state = game.Run("reload", "wait 0.1", "state");
-                Assert.Single(Regex.Matches(state, "^dock SafeHarborDock", RegexOptions.Multiline));
+                GameObject template = Jotunn.Managers.PrefabManager.Instance.GetPrefab("SafeHarborDock");
+                template.SetActive(false);
+                try
+                {
+                    string state = game.Run("reload", "wait 0.1", "state");
+                    AssertOneLine(state, "dock SafeHarborDock");
+                }
+                finally
+                {
+                    // The template is shared by everything that builds a dock afterwards, so it is
+                    // switched back on even when the check above fails.
+                    template.SetActive(true);
+                }
+                // With the template active again, one more reload still yields only the saved dock.
+                AssertOneLine(game.Run("reload", "wait 0.1", "state"), "dock SafeHarborDock");
             }
         }
     }
